The trap gallery photo view always asks for the small (S) photo size. Screens that show an entry larger, such as a detail or full-width layout, get a blurry upscaled thumbnail and cannot request a bigger photo. The view should let callers pick the photo size, in XAML or in code, while keeping S as the default. Changing the size later should refresh the photo without reassigning the entry.

Today the ImageFiles setter builds the ComplexPhotoId for ImageSource from the entry's UserId and either the first id in PhotoIdList or System.Guid.Empty. Both branches pass PhotoSize.S as a literal. The header comment states this too: ImageSource is derived "at size S". Nothing on the view lets a consumer change that. Any page that wants a larger rendition would have to bypass ImageFiles and set ImageSource itself, which also bypasses the remove-marker handling. That is the gap.

I want a bindable ImageSize property of type PhotoSize with PhotoSize.S as its default. Both ComplexPhotoId constructions then use ImageSize instead of the literal. I make it a BindableProperty, not a plain CLR property, because the rest of the view is built that way and callers set ImageFiles through bindings. A size chosen in a XAML style or data template has to work the same way. I considered a constructor parameter, but XAML-created views use the parameterless constructor, so that would not help.

Ordering is the edge case that matters. If ImageSize is set after ImageFiles, the already derived ImageSource is stale. The propertyChanged callback for ImageSize therefore reassigns ImageFiles to itself. SetValue with an unchanged value raises no change, so the ImageFiles callback does not fire again and there is no loop. The setter body still runs, and it re-derives ImageSource with the new size and refreshes removeImage.IsVisible from IsRemoved. If ImageFiles is null at that point, the null branch runs as it does today: ImageSource goes to default(ComplexPhotoId) and the marker is hidden. That is harmless. The callback only fires on a real change, which happens after InitializeComponent, so removeImage exists by then. I give ImageSize BindingMode.OneWay because the view never writes it back. The two-way defaults on the other properties are left alone.

Take an entry with UserId u and PhotoIdList [p1]. With the current lines, ImageSource becomes ComplexPhotoId(u, p1, PhotoSize.S), whatever the screen needs. With the new lines and ImageSize left unset, it is still ComplexPhotoId(u, p1, PhotoSize.S). Existing callers see no difference. If a page then sets ImageSize to another PhotoSize member, the callback reruns the setter and ImageSource becomes ComplexPhotoId(u, p1, that size). An entry with an empty PhotoIdList gives ComplexPhotoId(u, Guid.Empty, that size), matching the existing empty-list rule.

The header comment must stop claiming a fixed size S and say the size comes from ImageSize, defaulting to S. Tests should check three things. The default still yields size S. Setting ImageSize before ImageFiles is respected. Setting it after ImageFiles updates ImageSource in place and leaves removeImage.IsVisible equal to the entry's IsRemoved.

@@ -1,7 +1,8 @@
 /*
  * Shows one trap gallery entry as a small photo with a remove marker whose visibility follows the
- * entry. Assigning ImageFiles derives ImageSource at size S from the entry's user and first photo
- * id, and sets the marker from the entry's removed flag. Both property-changed callbacks send the
+ * entry. Assigning ImageFiles derives ImageSource from the entry's user and first photo id at the
+ * size given by ImageSize (S unless set), and sets the marker from the entry's removed flag.
+ * Changing ImageSize re-derives ImageSource from the current entry. Both property-changed callbacks send the
  * new value back through the CLR setter, so bound values get the same derivation as values set in
  * code.
  */
@@ -64,16 +65,37 @@
                 }
                 if (value.PhotoIdList.Any())
                 {
-                    ImageSource = new ComplexPhotoId(value.UserId, value.PhotoIdList.First(), PhotoSize.S);
+                    ImageSource = new ComplexPhotoId(value.UserId, value.PhotoIdList.First(), ImageSize);
                 }
                 else
                 {
                     // An entry with no photos still yields an id with the user but Guid.Empty as
                     // the photo.
-                    ImageSource = new ComplexPhotoId(value.UserId, System.Guid.Empty, PhotoSize.S);
+                    ImageSource = new ComplexPhotoId(value.UserId, System.Guid.Empty, ImageSize);
                 }
                 removeImage.IsVisible = value.IsRemoved;
             }
+        }
+
+        public static readonly BindableProperty ImageSizeProperty =
+            BindableProperty.Create(
+                propertyName: "ImageSize",
+                returnType: typeof(PhotoSize),
+                declaringType: typeof(TrapGalleryPhotoView),
+                defaultValue: PhotoSize.S,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // A new size re-derives ImageSource from the current entry, so the photo
+                    // follows the size without the entry being assigned again.
+                    var ctrl = (bindable as TrapGalleryPhotoView);
+                    ctrl.ImageFiles = ctrl.ImageFiles;
+                });
+
+        public PhotoSize ImageSize
+        {
+            get => (PhotoSize)GetValue(ImageSizeProperty);
+            set => SetValue(ImageSizeProperty, value);
         }
 
         public static readonly BindableProperty ImageSourceProperty =
